Turning an account number into its numeric form does more work per character than it needs to, even though most characters are plain digits that come through unchanged. Make that conversion cheaper in time and allocations, with exactly the same output for every input.

ToNumber walks its input one character at a time. For each one it makes a one-character string, upper-cases it, runs it through the switch and then joins it to result with +=. Since strings are immutable, that join copies everything gathered so far into a new string, so the copying grows with the square of the length. The upper-casing and the switch are also spent on digits, which no letter case can match and which come out just as they went in. Account numbers are mostly digits, so the common case pays for work that only letters need.

I want two things here: a StringBuilder to collect the output, and a short path that appends '0' to '9' directly and moves on. Each character yields at most two characters, so a capacity of twice the input length means the builder never has to grow. I could replace the switch with arithmetic on the character code, but the ToUpper call follows the current culture, and arithmetic could quietly change what an unusual letter gives. Keeping ToUpper and the switch for everything that is not a plain digit avoids that question. I test the range '0' to '9' explicitly rather than using Char.IsDigit, which also accepts digits from other scripts.

The early exit needs the index to advance on that path too, so a for loop fits better than the while loop with its increment at the bottom. StringBuilder needs the System.Text import. The signature stays as it is, and the editors that call GetIBAN and IsCuentaValida need no change.

Take "1a0Z". Today it builds "1", "110", "1100" and "110035" in turn. With the builder, 1 and 0 are appended directly, a and Z still go through the switch as 10 and 35, and the result is again "110035". An input of "1-2" gives "1-2" both ways, because the hyphen matches no case. A test should pin down digits only, letters of both cases, an empty string and a character that is neither letter nor digit, probably through GetIBAN since ToNumber is private.

@@ -6,6 +6,7 @@
  * only when both match what the string carries.
  */
 using System;
+using System.Text;
 
 namespace fentaNix
 {
@@ -117,12 +118,18 @@
         /// </summary>
         private string ToNumber(string value)
         {
-            string result = "";
-            int i = 0;
-            int j = value.Length;
-            while (i < j)
+            // No character yields more than two, so this capacity is never exceeded.
+            StringBuilder result = new StringBuilder(value.Length * 2);
+            for (int i = 0; i < value.Length; i++)
             {
-                string x = value[i].ToString().ToUpper();
+                char c = value[i];
+                // Most characters are plain digits, which need neither ToUpper nor the switch.
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                string x = c.ToString().ToUpper();
                 switch (x)
                 {
                     case "A": x = "10"; break;
@@ -152,10 +159,9 @@
                     case "Y": x = "34"; break;
                     case "Z": x = "35"; break;
                 }
-                result += x;
-                i += 1;
+                result.Append(x);
             }
-            return result;
+            return result.ToString();
         }
 
     }
